When the event zone list slides in or out, the animation counts as over as soon as one cell's tween ends, and that cell may not even be in view. Input and the show/hide notification can therefore come back while visible zones are still moving. The stagger order can also go wrong once cells have been refilled, because the tracked order depends on the sequence of refill calls. The animation should end only when every zone in view has finished, and zones should stagger from the top row down. Callers will get their notification, and input, correspondingly later. Empty lists must behave as today.

Two things decide how the slide looks and when it ends: the order of m_kZoneList, which gives each visible cell its _ListIndex, and the single finish hook that ResetTweenPos places once its loop is done. Both rest on assumptions that the code does not enforce, and both surface in the same place, the moment the dialog claims the animation is over.

The finish hook is the plainer problem. The loop clears eventReceiver and callWhenFinished on every cell, and afterwards exactly one tween is told to call FinishedHideAni. The chosen cell is the first one below the visible band, or the first cell in the list when none lies below. No other tween has any say in when the animation ends, although all the visible ones are the reason for waiting.

A worked case makes it concrete. Take a panel y of 100 and a clip height of 400, so the band runs from 100 to 500, with a row pitch of 120 and six cells at y 0, -120, -240, -360, -480 and -600. The first five are in view and get list indices 0 to 4. The sixth, at 600, is past 500, so it gets list index 0 and also receives the only hook. The end of the animation is then announced by a cell the player cannot see, while the five that can be seen are never consulted.

With just the first five of those cells nothing lies below the band, so the hook falls on the first cell, which has list index 0. The index is probably what staggers the start of each tween, so the first cell is likely the earliest to finish and the fifth still has some way to go. FinishedHideAni unblocks input and notifies the show or hide target, so both probably happen too early. On hide that matters more, since a listener may start tearing down or replacing the dialog.

The order of the list is the second weakness. Outside the first fill, OnSetValue infers scrolling from the cell it is handed: if it is the front cell it moves to the back, and otherwise the last entry is dropped and the cell goes to the front. That is right only when the panel recycles an edge cell. Callers also refresh the zone data in place, and a refresh goes through the same branch with nothing scrolled at all.

Suppose the list holds A, B and C at y 0, -120 and -240. If the panel refills them strictly as A, B, C, each is at the front in turn and the list ends up as it began. If B alone is refilled, the else branch removes C and inserts B, leaving B, A, B. C is no longer tracked, so it would not be animated, and B appears twice. With all three in view the numbering loop leaves A with 1 and B with 2, and C keeps whatever it had.

I could try to tell a refresh from a recycle, with a flag set around the refresh call, but the list would still be a guess about the panel's call sequence. The cells already know their row: ResetTweenPos reads localPosition.y to decide what is in view. So OnSetValue only needs to make sure a cell is tracked, once, and the order can be taken from the rows just before an animation needs it. For A, B and C any refill sequence then leaves the same three members, and sorting gives A, B, C with indices 0, 1, 2.

The sort key should be the absolute y, because the band test compares Mathf.Abs of the cell's y with the panel offsets. Using the same measure keeps the order and the visibility test in agreement. List.Sort is not stable, but two cells should not share a row, and if they did, either order would look the same. The pool is small and the sort runs once per show or hide, so its cost is negligible.

For the end of the animation, one alternative is to keep a single hook and move it to the highest-numbered visible cell. That is smaller, but it assumes a larger index always finishes last, in both directions, and that rule belongs to AfTweenPosAniControl rather than to this dialog. Counting makes no such assumption: every visible cell gets a hook, each finish lowers a counter, and FinishedHideAni runs when it reaches zero. In the six-cell case the counter starts at five and the off-screen cell is not part of it.

I keep FinishedHideAni as it is, without parameters, and put the counting in a separate callback that the cells use. An empty list never reaches the counting, because ResetTweenPos has nothing to hook there, and the existing arrangement that lets AniGroup1 announce the end probably goes straight to FinishedHideAni by name. Folding the counter into FinishedHideAni would make that path depend on a count that no cell ever raised.

Waiting for several cells brings a new risk: if one never reports, input stays blocked for good. A deactivated cell does not update its tween, so an inactive cell in the band is numbered but not waited for. If that leaves nobody to wait for, including when every cell is outside the band, the first cell gets the hook by itself. That keeps an end as long as the first cell is active, and since every tracked cell has passed the TweenPosition check in OnSetValue, the lookup there should find its component.

The counter has to start from zero in every ResetTweenPos that has cells, or a hide that interrupts a show would inherit leftovers. The loop clears the old hooks in the same pass, so only cells hooked for the current animation can report. The callback also ignores a call when nothing is pending, so a stray finish cannot drive the count negative or announce the end twice. What still has to be checked is that replaying a tween which is already running yields only one finish.

The first-fill flag keeps one role. While it is set, OnSetValue parks the cell at x 640 and sets its tween, and that is unchanged; it simply no longer chooses how the list is maintained. The comments on the flag, on the list, in ShowAni and at the top of the class all describe rotation or a single hook, so they need to say what is now true. The public methods keep their signatures, and callers only see the notification arrive later.

A test should pin down the six-cell case: after four of the five visible cells have finished, the target has not been notified, and after the fifth it is notified exactly once, whether or not the off-screen cell is done. A second should refill B alone among A, B and C, then check that all three are still tracked once and numbered 0, 1, 2. Two more are worth having: an inactive cell in the band must not keep the animation from ending, and an empty list must still end through AniGroup1.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of zones that slides in and out as animated cells. Zone data is added
  * first, then AllZoneAdd creates one panel cell per entry, and the panel's OnSetValue callback
- * fills each cell and tracks the cells in m_kZoneList in on-screen order. ShowAni and HideAni
- * block input, call ResetTweenPos to number the visible cells and hook a finish callback, then
- * play the tweens. FinishedHideAni unblocks input and tells the show or hide target by
+ * fills each cell and tracks it in m_kZoneList. ShowAni and HideAni block input, call
+ * ResetTweenPos to sort the cells by row, number the visible ones and hook their finish
+ * callbacks, then play the tweens. Once every hooked cell has finished, FinishedHideAni unblocks
+ * input and tells the show or hide target by
  * SendMessage. Back and zone presses are ignored while an animation plays; otherwise they go to
  * the targets registered by name.
  */
@@ -130,8 +131,8 @@
             this.m_kZoneList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
         }
 
-        // Ends the first fill, so later OnSetValue calls rotate m_kZoneList instead of appending
-        // to it.
+        // Ends the first fill, so later OnSetValue calls leave the cell's position and tween
+        // alone.
         this.m_bFirstSetValue = false;
         // m_bShowAni picks which target FinishedHideAni notifies, and m_bPlayAni makes the buttons
         // ignore presses until then.
@@ -151,10 +152,15 @@
 
 
     /// <summary>
-    /// Cells in on-screen order; filled during the first fill, then rotated as the panel recycles
-    /// cells.
+    /// Every cell the panel has filled, each once. The order only counts while an animation is
+    /// set up; ResetTweenPos sorts the list by row for that.
     /// </summary>
     private List<GameObject> m_kZoneList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of hooked cells whose tween has not finished yet in the current animation.
+    /// </summary>
+    private int m_iPlayingCellCount = 0;
 
 
     GameObject BackBtnTarget = null;
@@ -173,8 +179,8 @@
     private bool m_bPlayAni = false;
 
     /// <summary>
-    /// True from AllZoneAdd until ShowAni; during that time OnSetValue appends cells instead of
-    /// rotating the list.
+    /// True from AllZoneAdd until ShowAni; during that time OnSetValue parks each cell at x=640
+    /// so that ShowAni can slide it in.
     /// </summary>
     private bool m_bFirstSetValue = false;
 
@@ -395,26 +401,14 @@
 
             t_kTweenPos.from = new Vector3(640, t_vPos.y, 0);
             t_kTweenPos.to = new Vector3(0, t_vPos.y, 0);
-
+        }
+
+        // A cell comes back here when it is recycled by scrolling and when the panel is
+        // refreshed. Neither changes which cells exist, so each one is tracked only once and
+        // ResetTweenPos works out the order from the rows.
+        if (this.m_kZoneList.Contains(cell) == false)
+        {
             this.m_kZoneList.Add(cell);
-
-        }
-        else
-        {
-            // Once the first fill is done, cells are recycled while scrolling. Reusing the cell
-            // at the front means scrolling down, so the oldest cell at the front is dropped
-            // and the new one is appended. Otherwise the list rotates the other way. The list
-            // length stays equal to the number of pooled cells.
-            if (this.m_kZoneList[0] == cell)
-            {
-                this.m_kZoneList.RemoveAt(0);
-                this.m_kZoneList.Add(cell);
-            }
-            else
-            {
-                this.m_kZoneList.RemoveAt(this.m_kZoneList.Count - 1);
-                this.m_kZoneList.Insert(0, cell);
-            }
         }
     }
 
@@ -441,7 +435,11 @@
         float t_fUpOffsetPos = t_vPanelPos.y;
         float t_fDownOffsetPos = t_vPanelPos.y + this.m_kDragglePanel.clipSize.y;
 
-        int t_iFirstCellIndex = 0;
+        // Top row first, so the list indices below follow what is on screen.
+        this.m_kZoneList.Sort(CompareCellRow);
+
+        // Forgets cells still counted from an animation that was interrupted.
+        this.m_iPlayingCellCount = 0;
 
         int t_iListIndex = 0;
 
@@ -461,8 +459,8 @@
 
             // event reset
             t_kCellTweenPos.eventReceiver = null;
-            // Every cell's hook is cleared first, so only the cell hooked at the end calls
-            // FinishedHideAni.
+            // Every cell's old hook is cleared first, so a cell that is out of view this time
+            // cannot count towards the end of the animation.
             t_kCellTweenPos.callWhenFinished = string.Empty;
 
 
@@ -474,29 +472,71 @@
 
             if (Mathf.Abs(t_vCellPos.y) > t_fDownOffsetPos)
             {
-                // The first cell below the band is remembered as the one to hook.
-                if (t_iFirstCellIndex == 0)
-                {
-                    t_iFirstCellIndex = i;
-                }
-
-                // Cells below the band all get list index 0.
+                // Cells below the band all get list index 0 and keep no callback.
                 t_kCellAniControl._ListIndex = 0;
-            }
-            else
-            {
-                // Visible cells are numbered 0, 1, 2 and so on in list order, and this is passed
-                // to their AfTweenPosAniControl.
-                t_kCellAniControl._ListIndex = t_iListIndex;
-                ++t_iListIndex;
-            }
-        }
-
-        // Hooks the first cell below the band, or the first cell in the list when none lies below.
-        TweenPosition t_kTweenPos = this.m_kZoneList[t_iFirstCellIndex].GetComponent<TweenPosition>();
-
-        t_kTweenPos.eventReceiver = this.gameObject;
-        t_kTweenPos.callWhenFinished = "FinishedHideAni";
+                continue;
+            }
+
+            // Visible cells are numbered 0, 1, 2 and so on from the top row down, and this is
+            // passed to their AfTweenPosAniControl.
+            t_kCellAniControl._ListIndex = t_iListIndex;
+            ++t_iListIndex;
+
+            // The tween of an inactive cell does not run, so waiting for it would leave input
+            // blocked.
+            if (this.m_kZoneList[i].activeSelf == true)
+            {
+                this.HookCellFinish(t_kCellTweenPos);
+            }
+        }
+
+        // With no visible cell to wait for, the first cell alone ends the animation.
+        if (this.m_iPlayingCellCount == 0)
+        {
+            this.HookCellFinish(this.m_kZoneList[0].GetComponent<TweenPosition>());
+        }
+    }
+
+    /// <summary>
+    /// Orders cells by their distance from the top of the panel.
+    /// </summary>
+    private static int CompareCellRow(GameObject a_kLeft, GameObject a_kRight)
+    {
+        float t_fLeft = Mathf.Abs(a_kLeft.transform.localPosition.y);
+        float t_fRight = Mathf.Abs(a_kRight.transform.localPosition.y);
+
+        return t_fLeft.CompareTo(t_fRight);
+    }
+
+    /// <summary>
+    /// Makes the animation wait for this cell's tween.
+    /// </summary>
+    /// <param name="a_kTweenPos">A k tween position.</param>
+    private void HookCellFinish(TweenPosition a_kTweenPos)
+    {
+        a_kTweenPos.eventReceiver = this.gameObject;
+        a_kTweenPos.callWhenFinished = "FinishedCellAni";
+
+        ++this.m_iPlayingCellCount;
+    }
+
+    /// <summary>
+    /// Called by each hooked cell; the last one ends the whole animation.
+    /// </summary>
+    private void FinishedCellAni()
+    {
+        // Nothing is pending, so the end has already been announced.
+        if (this.m_iPlayingCellCount < 1)
+        {
+            return;
+        }
+
+        --this.m_iPlayingCellCount;
+
+        if (this.m_iPlayingCellCount == 0)
+        {
+            this.FinishedHideAni();
+        }
     }
 
     /// <summary>
